How often an animal makes a sound when the active vehicle drives in is fixed at about one entry in three, the same for every animal, and the same sound can come up several times running. Designers need to set per animal how often it is heard, from never to every time, and whether immediate repeats are allowed. Animals nobody adjusts must behave as they do now.

When the active vehicle enters, the animal reacts through setTriggerEnter and then, if it has any sounds, draws an integer with UnityEngine.Random.Range (0, 3) and plays only when the draw is 0. The 3 is a literal inside the handler, so a quiet mole and a noisy seagull share the same odds, and the only way to alter one is to alter all. The choice of sound is a second independent draw over the whole list, so nothing prevents the same index from coming up again on the next audible entry.

I make the odds a public integer, soundOdds, beside the sounds list, with 3 as its default. A float probability compared with Random.value is the obvious alternative, but Random.value can return both 0 and 1, so either "never" or "always" would be slightly wrong whichever comparison I pick. One-in-N keeps the existing integer draw, and with 3 it is exactly today's call. Scenes and prefabs that have no stored value for the field should pick up the initializer, so unadjusted animals keep their present rate.

Zero needs care. Random.Range with equal integer bounds returns that bound, so a draw over 0 to 0 gives 0 and would play every time, the opposite of silence. I therefore test soundOdds > 0 before drawing at all. That also covers a negative value assigned from code, which the inspector slider would not stop. At 1 the only possible draw is 0, so every entry plays.

Repeats matter more once an animal can sound on every entry, so avoidSoundRepeat goes in with the odds, off by default. Redrawing until the index differs would work, but drawing from one fewer index and stepping over the last one needs no loop and keeps the remaining sounds equally likely. With three sounds and index 1 played last, the present draw yields 0, 1 or 2; with the option on, a draw of 0 stays 0 and a draw of 1 becomes 2. With two sounds and index 0 last, the only draw is 0, which becomes 1, so they alternate. An animal with a single sound has nothing else to choose and must still be heard, hence the Count > 1 condition. Before anything has played, lastAudio is -1 and the full range applies.

lastAudio is recorded only when a sound is really chosen, so silent entries in between do not clear it, and "repeat" means the last sound heard. The reaction itself stays ahead of all this, so a silent animal still animates. A test should pin down that 0 never plays, that 1 always plays, that the defaults still draw from 0 to 2 and over the full list, and that with the option on no two consecutive sounds match when there are at least two, while a lone sound keeps playing.

@@ -34,6 +34,21 @@
 	//Animal Audio Sources
 	private List<AudioSource> sounds = new List<AudioSource>();
 
+	/// <summary>
+	/// On average one vehicle entry in this many plays a sound. 1 plays on every entry, 0 keeps the
+	/// animal silent.
+	/// </summary>
+	[Range(0, 10)]
+	public int soundOdds = 3;
+
+	/// <summary>
+	/// When set, the sound played last is not chosen again while there is another one to choose.
+	/// </summary>
+	public bool avoidSoundRepeat = false;
+
+	//Index of the sound played last, -1 before the first one
+	private int lastAudio = -1;
+
 	//Call this method at the first frame when the script gets enable (before Update)
 	void Start() 
 	{
@@ -60,13 +75,24 @@
 				// causes a reaction; other vehicles pass by silently.
 				if (vehTrigger.wheelVehicle == Main.touchManager.activeVehicle) {
 					setTriggerEnter ();
-					if (sounds.Count > 0) {
-						// Integer Range excludes its maximum, so rand is 0, 1 or 2 and a sound
-						// plays on about one entry in three. randAudio can be any index from 0 to
-						// Count - 1.
-						int rand = UnityEngine.Random.Range (0, 3);
+					if (soundOdds > 0 && sounds.Count > 0) {
+						// Integer Range excludes its maximum, so rand is 0 to soundOdds - 1 and a
+						// sound plays on about one entry in soundOdds.
+						int rand = UnityEngine.Random.Range (0, soundOdds);
 						if (rand == 0) {
-							int randAudio = UnityEngine.Random.Range (0, sounds.Count);
+							int randAudio;
+							if (avoidSoundRepeat && lastAudio >= 0 && sounds.Count > 1) {
+								// Draw from one index fewer and step over the last one, so the
+								// other sounds stay equally likely.
+								randAudio = UnityEngine.Random.Range (0, sounds.Count - 1);
+								if (randAudio >= lastAudio) {
+									randAudio++;
+								}
+							} else {
+								// Any index from 0 to Count - 1.
+								randAudio = UnityEngine.Random.Range (0, sounds.Count);
+							}
+							lastAudio = randAudio;
 							AudioSource sound = sounds [randAudio];
 							sound.Play ();
 						}
